The login background's particle animation is tied to how often its timer fires rather than to real time. Each timer tick moves particles by a fixed amount, advances spin and pulse, and shortens lifetime by one, so drift speed, fade timing and lifespan all change with the timer's actual rate. That rate varies with the machine, system timer resolution and UI load. The animation should look the same everywhere: particles should cover the same distance and live the same length of time per second of wall-clock time, and should not jump after a pause or while hidden.

Today every tick of the 12 ms Windows Forms timer calls UpdateParticles, which adds VX and VY to the position, adds RotationSpeed to Angle, adds 0.05 to PulsePhase and subtracts one from Life. All of these are counts per tick, and the constructor comment says so directly: speeds in pixels per tick depend on the interval. The trouble is that the interval is a request, not a promise. A Forms timer is driven by the message loop and the system timer, so a 12 ms interval commonly fires at about 15.6 ms. Under load, or while the user drags the window, ticks arrive late or are merged.

Because of that, the real speed of the animation depends on the machine. A particle with the fastest speed, 0.55 pixels per tick, is meant to move about 0.55 / 0.012 ≈ 45.8 pixels per second. If the timer actually fires every 15.6 ms, it moves about 35 pixels per second. Lifetimes stretch the same way. A particle with life 200 is meant to last 2.4 seconds but lasts about 3.1 seconds. The fade-in, fade-out and pulse are all expressed as fractions of life or per-tick phase steps, so they slow by the same factor. On a busy machine the whole background crawls.

The fix I want keeps every existing constant with its present meaning and reinterprets it as "per reference tick" of 12 ms. Each timer tick then measures how much wall-clock time has really passed and advances the simulation by that many reference ticks. That way 0.15 to 0.55 pixels, ±1.5 degrees, 0.05 radians and 200 to 499 units of life keep their tuned look at exactly the intended rate, whatever the timer does. I will keep the interval at 12 ms, now derived from the same constant, so the repaint cadence does not change. Only its role changes: it decides how often we repaint, not how fast things move.

For the clock I use System.Diagnostics.Stopwatch, which needs a new using. It is high resolution and monotonic, unlike DateTime.Now, which has coarse resolution and can jump when the system clock is adjusted. The stopwatch starts in the constructor just before the timer. The tick handler reads ElapsedTicks, converts the difference from the previous reading to milliseconds through Stopwatch.Frequency, stores the new reading, and divides by the reference length to get a step in reference ticks.

Another option the code suggests is to multiply positions by the step once and leave it there. I would rather cut a large step into sub-steps of at most one reference tick and run UpdateParticles once per sub-step. Respawning happens inside UpdateParticles, when a particle dies, leaves 1.8 × 220 px, or enters the clear radius. Sub-stepping evaluates those checks at the same granularity as today, so no particle moves more than one reference tick's worth of distance between checks. When the timer fires exactly on schedule the step is 1.0, a single sub-step runs with a factor of 1, and the arithmetic is the same as the present code.

A stall needs a bound. If the UI thread blocks for half a second, the raw step would be about 42 reference ticks, and catching up would move the fastest particles more than 20 pixels at once and kill many of them in one frame. I cap the step at four reference ticks (48 ms of motion). Beyond that the animation simply loses time, which looks like a brief pause rather than a jump. This also limits each tick to four UpdateParticles passes over 80 particles, which is cheap. A consequence worth stating: on a machine so loaded that ticks arrive more than 48 ms apart, the animation still runs slower than real time. That is the price of never teleporting particles, and it is far better than today's behaviour.

A zero or negative step can occur if two ticks are read within the same stopwatch tick, which is unlikely but possible. In that case the handler returns without updating or invalidating. Nothing has moved, so there is nothing new to paint.

Time spent hidden should not count either. The timer keeps firing while the panel is invisible, so ticks and steps continue as usual, but a hidden form may also not get ticks promptly, and the first visible tick could then see a large gap. Overriding OnVisibleChanged to reset the stored reading to the current stopwatch value means the first step after the panel reappears measures only real time since then. The cap already limits the damage, but resetting removes even the four-tick lurch.

Life and MaxLife have to become float. Subtracting a fractional step from an int would either fail to compile or round, and rounding would bring back the dependence on tick rate. Particle is a private nested class, so this is safe. CreateParticle still computes an int life of 200 plus Next(300), which widens implicitly, so that line stays as it is. The lifeRatio division then no longer needs its float cast, since both operands are float.

Life can now go slightly below zero, for example 0.3 minus 1.0 gives −0.7. Then lifeRatio is negative, the fade-out branch gives a negative alpha, and the existing clamp to at least 10 catches it. The particle is also replaced in the same pass because Life <= 0 still holds, so it is never painted in that state. The fade branches and the pulse formula do not change. Only the rate at which lifeRatio and PulsePhase move changes, and at the real intended speed.

The comments in CreateParticle speak of "pixels per tick", "ticks" of life and "degrees per tick". With this change those units are reference ticks, so I will reword them and give the life range in seconds: 200 to 499 reference ticks is about 2.4 to 6 seconds. The constructor comment about speeds depending on the interval becomes false, so it is replaced with one explaining that the interval only sets the repaint rate. The comment on the replacement rule, that a particle spawned inside the clear radius is replaced on the next tick, is still accurate, because the next sub-step does that.

Two examples. With the timer really firing every 15.6 ms, the present code moves a 0.55-speed particle 0.55 px per frame, about 35 px/s, and a life-200 particle lasts about 3.12 s. Under the new lines the step is 15.6 / 12 = 1.3. It splits into sub-steps of 1.0 and 0.3, for a total of 0.715 px per frame, or about 45.8 px/s, and life-200 lasts 2.4 s. If the UI stalls for 200 ms, the present code moves the particle 0.55 px on the next tick as if no time had passed, while the new code computes a raw step of about 16.7, caps it at 4, and moves 2.2 px in four sub-steps.

A test should pin down three things. First, a step of exactly 1.0 reproduces today's position, angle, phase and life changes. Second, a step of 2.5 gives the same final state as 1.0 + 1.0 + 0.5 applied in sequence. Third, a raw elapsed time far above 48 ms advances no more than four reference ticks. The tick handler reads the stopwatch directly, so a test would most practically call UpdateParticles with chosen steps through reflection, or compare positions before and after a controlled call.

Nothing visible to other code changes. No public member is added or renamed, and the timer interval, particle count, spread radius, colours and drawing stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -27,8 +28,10 @@
         public Color Color;
         public Color CurrentColor;
         public int OriginalAlpha;
-        public int Life;
-        public int MaxLife;
+        // Measured in reference ticks; fractional because one timer tick may cover more or less
+        // than one reference tick of real time.
+        public float Life;
+        public float MaxLife;
         public float Angle;
         public float RotationSpeed;
         public float PulsePhase;
@@ -50,6 +53,21 @@
     private Image _logoImage;
     private bool _logoLoaded = false;
 
+    /// <summary>
+    /// Length of one reference tick in milliseconds. Velocity, spin, pulse and life are all
+    /// expressed per reference tick and scaled by the real time that has passed.
+    /// </summary>
+    private const double ReferenceTickMs = 12.0;
+
+    /// <summary>
+    /// Upper bound on how many reference ticks a single timer tick may advance, so a stall
+    /// (window drag, busy UI thread) pauses the animation instead of making particles jump.
+    /// </summary>
+    private const float MaxStepTicks = 4f;
+
+    private readonly Stopwatch _clock = new Stopwatch();
+    private long _lastElapsedTicks;
+
     public ParticlePanel()
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | 
@@ -60,10 +78,12 @@
         BackColor = Color.Transparent;
 
         _animationTimer = new Timer();
-        // Each tick moves every particle by its velocity, so speeds in pixels per tick depend on
-        // this interval.
-        _animationTimer.Interval = 12;
+        // The interval only sets how often the panel repaints; motion is scaled by the real time
+        // measured on _clock, so speeds hold even when the timer fires late or merges ticks.
+        _animationTimer.Interval = (int)ReferenceTickMs;
         _animationTimer.Tick += AnimationTimer_Tick;
+        _clock.Start();
+        _lastElapsedTicks = _clock.ElapsedTicks;
         _animationTimer.Start();
 
         LoadLogo();
@@ -95,6 +115,13 @@
         // the animation.
         _centerPoint = new Point(Width / 2, Height / 2 - 30);
         InitializeParticles();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // Time spent hidden is not animated; measure the next step from now.
+        _lastElapsedTicks = _clock.ElapsedTicks;
     }
 
     private void InitializeParticles()
@@ -152,16 +179,17 @@
         Color baseColor = ParticleColors[_random.Next(ParticleColors.Length)];
         Color color = Color.FromArgb(alpha, baseColor.R, baseColor.G, baseColor.B);
 
-        // Speed 0.15 to 0.55 pixels per tick, in a random direction.
+        // Speed 0.15 to 0.55 pixels per reference tick, in a random direction.
         float speed = 0.15f + (float)(_random.NextDouble() * 0.4);
         float velocityAngle = (float)(_random.NextDouble() * Math.PI * 2);
         float vx = (float)Math.Cos(velocityAngle) * speed;
         float vy = (float)Math.Sin(velocityAngle) * speed;
 
-        // Life 200 to 499 ticks.
+        // Life 200 to 499 reference ticks, about 2.4 to 6 seconds.
         int life = 200 + _random.Next(300);
 
-        // Angle in degrees 0–360; spin -1.5 to 1.5 degrees per tick; pulse phase in radians.
+        // Angle in degrees 0–360; spin -1.5 to 1.5 degrees per reference tick; pulse phase in
+        // radians.
         return new Particle
         {
             X = x,
@@ -182,25 +210,46 @@
 
     private void AnimationTimer_Tick(object sender, EventArgs e)
     {
-        UpdateParticles();
+        long now = _clock.ElapsedTicks;
+        double elapsedMs = (now - _lastElapsedTicks) * 1000.0 / Stopwatch.Frequency;
+        _lastElapsedTicks = now;
+
+        // Real time since the last tick, in reference ticks, capped so a long pause resumes
+        // smoothly instead of throwing every particle across the panel.
+        float step = (float)(elapsedMs / ReferenceTickMs);
+        if (step <= 0f)
+            return;
+        if (step > MaxStepTicks)
+            step = MaxStepTicks;
+
+        // Advance in sub-steps of at most one reference tick so the respawn checks run at the
+        // same granularity as a single on-time tick.
+        float remaining = step;
+        while (remaining > 0f)
+        {
+            float subStep = Math.Min(1f, remaining);
+            UpdateParticles(subStep);
+            remaining -= subStep;
+        }
+
         Invalidate();
     }
 
-    private void UpdateParticles()
+    private void UpdateParticles(float step)
     {
         for (int i = 0; i < _particles.Count; i++)
         {
             var p = _particles[i];
-            p.X += p.VX;
-            p.Y += p.VY;
-            p.Angle += p.RotationSpeed;
-            p.Life--;
-
-            p.PulsePhase += 0.05f;
+            p.X += p.VX * step;
+            p.Y += p.VY * step;
+            p.Angle += p.RotationSpeed * step;
+            p.Life -= step;
+
+            p.PulsePhase += 0.05f * step;
 
             // lifeRatio falls from 1 to 0. Fade in over the first 30% of life, fade out over the
             // last 15%. For example, OriginalAlpha 100 at lifeRatio 0.85 gives 50.
-            float lifeRatio = (float)p.Life / p.MaxLife;
+            float lifeRatio = p.Life / p.MaxLife;
             int alpha;
 
             if (lifeRatio > 0.7f)
